The scenario player can only be driven as a whole. Skipping it skips every view at once, and asking whether it is loading or playing only says that something still is, never what. Staging code therefore cannot cut a long character motion short while letting the current voice line finish, or wait for voices alone. Callers should be able to skip, and to ask about loading and playing for, just the kinds of view they choose, singly or combined. A nested scenario may count as one unit. Existing whole-player calls must behave exactly as they do now.

The player keeps one flat list, mScnSeqViewList, and everything it offers works on that list as a whole. Skip walks it from index 0 to the end and calls Skip on each view. IsLoading and IsPlaying walk it and stop at the first view that answers true. Nothing in those loops looks at what sort of view is at an index, so the answer is always about the whole scenario.

The cause sits in SetInfo. Each entry carries its class type in C, and at the moment the view is attached the player knows whether it is making a voice, a camera move or a character motion. Only the view goes into the list, though, typed as cScnSeqViewBase. From then on the kind can only be recovered by testing the concrete component type, which no loop does.

Take a scenario of three entries, a background, a voice and a character motion, with the background finished and the other two still running. Today Skip reaches all three views, so the voice is skipped together with the motion. IsPlaying returns true as soon as it reaches the voice at index 1, and it would return the same true if only the motion were running. The caller cannot tell the two situations apart.

What I want is a small set of kinds recorded beside each view, and versions of skip and the two queries that take a selection of them. A flags enum suits this, because realistic requests are combinations: everything to do with characters and the camera, say, but not the voice. With Camera as 2 and Char as 32, the combined selection is 34, and one bitwise test per view decides whether it takes part.

For the kinds themselves I follow what the entries do on screen or in sound. Effects, effect deletion and fades go together, as do camera moves and quakes. Background music, sound effects, jingles and sound fades form the sound kind. I keep voice apart from that, since letting a line finish while the rest is cut is the most obvious use. All character entries share one kind, while background, nested call and end each have their own.

I could instead ask each view for its kind through the base class, but that spreads one decision over every view type and goes beyond what the player needs. Testing component types inside the loops would also work, at the price of a long chain of type checks run on every poll. The class type is already at hand while SetInfo builds the views, so mapping it once there is cheaper and easier to read.

Storage is a second list, mScnSeqGroupList, filled in the same pass as the view list and cleared next to it in PlayEnd. A list of pairs would tie the two together more tightly, but it would also force the Play loop to change for no gain. With one place that adds and one that clears, the indices stay in step. The view is added first, so if attaching an entry throws, neither list has grown for it.

The mapping lives in its own method, GetViewGroup, instead of inside the switch in AttachView. Setting a kind in every case there would touch each of them and make the method return two things. The cost is that a new entry type now needs a line in two switches. I say so in the comment on AttachView, and a type that is forgotten falls into Other, so it still answers to the whole-player calls.

That fallback matters for compatibility. Skip, IsLoading and IsPlaying become calls to the selective versions with All, and All has to include Other for them to cover every index. AttachView leaves the view null for a type it does not handle, and calling a method on that null fails today. Because such an entry is part of All, it fails in the same way afterwards. I am not trying to settle that question here.

Running the three-entry example again, a skip limited to Char passes over indices 0 and 1 and reaches only the motion at index 2. Asking about Voice then returns true while the line runs and false once it ends. Asking about Char no longer depends on the voice at all. The plain Skip still reaches indices 0, 1 and 2 in that order, and the plain IsPlaying still returns true at the voice.

Nested scenarios are the main limit. A call view creates its own player, starts it and waits until it stops playing. To the outer player that is one view of the Call kind, so asking the outer player about Voice says nothing about a voice inside the nested scenario, and skipping Voice does not reach it either. Passing a selection down would need the call view to cooperate, so I document Call as a unit and leave it there.

A selection of None matches no view, because the bitwise test is always zero. Skipping with it does nothing and both queries return false, which is also the answer for a kind the scenario does not contain. A player without any views behaves alike, since the loops have nothing to visit. Default character entries that the player puts into the sequence itself carry the ordinary character-init type, so they should count as Char like authored ones.

The manager polls IsPlaying on the players it holds and waits on it before calling PlayEnd, and the call view does the same with its nested player. Those signatures stay as they are and remain virtual. The selective methods are virtual as well, to match. At least one kind of player is probably a subclass with its own SetInfo taking options. If it overrides IsPlaying with its own state, it still has to be checked whether the selective queries mean anything there; with no views they simply return false.

A test should use stub views that record calls. It should pin down that a Char skip reaches the motion and not the voice, that Camera combined with Char reaches both kinds, and that Voice reports playing only while the voice does. It should also compare the plain calls with All over a mixed scenario, and check that calling PlayEnd followed by SetInfo with a different sequence gives the right kinds at the right indices. A last case worth having walks every entry type AttachView handles and asserts that none of them maps to Other.

@@ -4,8 +4,9 @@
  * dictionary and appends it to the caller's shared list, adds any missing character-init entries,
  * and attaches each view to a lazily made "ScenarioPlayer" GameObject in sequence order. Play,
  * Skip, IsLoading and IsPlaying fan out over that view list, so the player counts as loading or
- * playing while any one view is. PlayEnd destroys the holder object and with it every attached
- * view.
+ * playing while any one view is. SkipGroup, IsLoadingGroup and IsPlayingGroup do the same for only
+ * the views of the chosen kinds, such as voice or character views. PlayEnd destroys the holder
+ * object and with it every attached view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 public class cScenarioPlayer : MonoBehaviour
 {
 	/// <summary>
+	/// Kinds of view that can be skipped or queried apart from the rest. The values are flags, so
+	/// several kinds can be combined in one call.
+	/// </summary>
+	[System.Flags]
+	public enum eViewGroup
+	{
+		/// <summary>
+		/// Matches no view.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Effects, effect deletion and fades.
+		/// </summary>
+		Effect = 1 << 0,
+		/// <summary>
+		/// Camera moves and quakes.
+		/// </summary>
+		Camera = 1 << 1,
+		Bg = 1 << 2,
+		/// <summary>
+		/// Bgm, se, jingles and sound fades, but not voices.
+		/// </summary>
+		Sound = 1 << 3,
+		Voice = 1 << 4,
+		Char = 1 << 5,
+		/// <summary>
+		/// A nested scenario counts as one unit; the kinds of the views inside it are not looked at.
+		/// </summary>
+		Call = 1 << 6,
+		End = 1 << 7,
+		/// <summary>
+		/// Entry types that GetViewGroup does not know.
+		/// </summary>
+		Other = 1 << 8,
+		All = Effect | Camera | Bg | Sound | Voice | Char | Call | End | Other
+	}
+
+	/// <summary>
 	/// Holder for every view component this player attaches; created on first use by GetPlayerObj
 	/// and destroyed by PlayEnd.
 	/// </summary>
@@ -33,6 +72,11 @@
 	/// </summary>
 	private Dictionary<int, GameObject> mDictEffect;
 	private List<cScnSeqViewBase> mScnSeqViewList = new List<cScnSeqViewBase>();
+	/// <summary>
+	/// Kind of each view, at the same index as in mScnSeqViewList. Both lists are filled and
+	/// cleared together.
+	/// </summary>
+	private List<eViewGroup> mScnSeqGroupList = new List<eViewGroup>();
 	private cStagingBaseCamera mStagingCamera;
 	
 	/// <summary>
@@ -59,6 +103,8 @@
 		oScnSeq1[] seqs = CheckCharInit(scenario.Seqs, objDictList);
 		for(int i=0; i<seqs.Length; ++i) {
 			mScnSeqViewList.Add(AttachView(seqs[i]));
+			// The view list only knows the base type, so the kind is kept while the entry is at hand.
+			mScnSeqGroupList.Add(GetViewGroup(seqs[i].C));
 		}
 	}
 
@@ -154,9 +200,20 @@
 	/// </summary>
 	public virtual void Skip()
 	{
+		SkipGroup(eViewGroup.All);
+	}
+	
+	/// <summary>
+	/// Skips only the views of the given kinds, in list order. All other views carry on as they
+	/// were.
+	/// </summary>
+	public virtual void SkipGroup(eViewGroup groups)
+	{
 		int count = mScnSeqViewList.Count;
 		for(int i=0; i<count; ++i) {
-			mScnSeqViewList[i].Skip();
+			if(IsInGroup(i, groups)) {
+				mScnSeqViewList[i].Skip();
+			}
 		}
 	}
 	
@@ -165,11 +222,20 @@
 	/// </summary>
 	public virtual bool IsLoading()
 	{
+		return IsLoadingGroup(eViewGroup.All);
+	}
+	
+	/// <summary>
+	/// Returns true while any view of the given kinds is loading. Kinds that the scenario does not
+	/// contain count as loaded.
+	/// </summary>
+	public virtual bool IsLoadingGroup(eViewGroup groups)
+	{
 		bool ret = false;
 		
-		// Stops at the first view that is still loading; an empty list returns false.
+		// Stops at the first matching view that is still loading; no matching view returns false.
 		for(int i=0; i<mScnSeqViewList.Count; ++i) {
-			if(mScnSeqViewList[i].IsLoading()) {
+			if(IsInGroup(i, groups) && mScnSeqViewList[i].IsLoading()) {
 				ret = true;
 				break;
 			}
@@ -183,12 +249,21 @@
 	/// </summary>
 	public virtual bool IsPlaying()
 	{
+		return IsPlayingGroup(eViewGroup.All);
+	}
+	
+	/// <summary>
+	/// Returns true while any view of the given kinds is playing. Kinds that the scenario does not
+	/// contain count as finished. Views inside a nested scenario only count through Call.
+	/// </summary>
+	public virtual bool IsPlayingGroup(eViewGroup groups)
+	{
 		bool ret = false;
 		
-		// Stops at the first view that is still playing, which includes a call view that is
-		// waiting on its nested scenario.
+		// Stops at the first matching view that is still playing. With Call among the kinds, that
+		// includes a call view that is waiting on its nested scenario.
 		for(int i=0; i<mScnSeqViewList.Count; ++i) {
-			if(mScnSeqViewList[i].IsPlaying()) {
+			if(IsInGroup(i, groups) && mScnSeqViewList[i].IsPlaying()) {
 				ret = true;
 				break;
 			}
@@ -209,6 +284,7 @@
 		}
 		
 		mScnSeqViewList.Clear();
+		mScnSeqGroupList.Clear();
 		mObjDict = null;
 	}
 
@@ -216,7 +292,8 @@
 	/// Adds the view component that matches the entry's class type to the holder and passes it the
 	/// shared state that type needs. Char-init and call views get the whole dictionary list, effect
 	/// views also get the effect dictionary, and fade, sound and end views get only the entry. An
-	/// entry type the switch does not handle leaves view as null.
+	/// entry type the switch does not handle leaves view as null. A type added here also needs its
+	/// kind in GetViewGroup; without one its view counts as Other.
 	/// </summary>
 	private cScnSeqViewBase AttachView(oScnSeq1 scnSeq)
 	{
@@ -339,4 +416,64 @@
 		
 		return view;
 	}
+
+	/// <summary>
+	/// Returns the kind of view that belongs to an entry's class type. Always exactly one flag;
+	/// an unknown type gives Other, so that All still covers every entry.
+	/// </summary>
+	private static eViewGroup GetViewGroup(eSeqClassType classType)
+	{
+		switch(classType) {
+		case eSeqClassType.oScnSeqEffect:
+		case eSeqClassType.oScnSeqDelEff:
+		case eSeqClassType.oScnSeqFade:
+			return eViewGroup.Effect;
+			
+		case eSeqClassType.oScnSeqCamera:
+		case eSeqClassType.oScnSeqQuake:
+			return eViewGroup.Camera;
+			
+		case eSeqClassType.oScnSeqBg:
+			return eViewGroup.Bg;
+			
+		case eSeqClassType.oScnSeqBgm:
+		case eSeqClassType.oScnSeqSe:
+		case eSeqClassType.oScnSeqJingle:
+		case eSeqClassType.oScnSeqSoundFade:
+			return eViewGroup.Sound;
+			
+		case eSeqClassType.oScnSeqVoice:
+			return eViewGroup.Voice;
+			
+		case eSeqClassType.oScnSeqCharInit:
+		case eSeqClassType.oScnSeqCharRace:
+		case eSeqClassType.oScnSeqCharMove:
+		case eSeqClassType.oScnSeqCharRot:
+		case eSeqClassType.oScnSeqCharMotion:
+		case eSeqClassType.oScnSeqCharFacial:
+		case eSeqClassType.oScnSeqCharEmotion:
+		case eSeqClassType.oScnSeqCharTarget:
+		case eSeqClassType.oScnSeqCharEyeSw:
+		case eSeqClassType.oScnSeqCharLook:
+		case eSeqClassType.oScnSeqCharDisp:
+			return eViewGroup.Char;
+			
+		case eSeqClassType.oScnSeqCall:
+			return eViewGroup.Call;
+			
+		case eSeqClassType.oScnSeqEnd:
+			return eViewGroup.End;
+			
+		default:
+			return eViewGroup.Other;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the view at this index is of one of the given kinds.
+	/// </summary>
+	private bool IsInGroup(int index, eViewGroup groups)
+	{
+		return (mScnSeqGroupList[index] & groups) != 0;
+	}
 }
